Picking a level gives a poor loading experience. The fill bar on the loading screen sits at zero for the whole load and only jumps to full at the very end. A second level press during a load starts another load. The Back button and the Android escape key still work under the loading screen. A level number outside 1 to 10 brings up the loading screen, records the bad level as the current session, and then never loads anything, so the player is stuck.

Wanted: the bar follows the real load progress. Once a level starts loading, further presses are ignored. Out-of-range levels are refused before anything changes.

Today `PlayLevel` does everything before it knows whether a scene exists. It sends the analytics event, writes `GameManager.Instance.CurrentLevel` and sets `SessionStatus` to 1. It then activates `Load_Screen` and starts the `LevelStart` coroutine. `LevelStart` is a ten-case switch. Each case calls `Application.LoadLevelAsync` with the level plus two and yields the operation. Any other value falls through the switch, and the comment there already admits that this leaves the loading screen up.

The fill bar is handled in `Update`. That block only looks at `async.progress` and snaps `FillBar.value` to 1 once the progress reaches 0.9. Nothing ever sets an intermediate value. `FillBarProccess` could step the bar in hundredths, but nothing in the loading path starts it.

Scene activation is also left at its default, so the scene probably switches as soon as loading finishes. The snap to full is therefore likely rarely seen. For the whole visible load the bar shows the zero that `Start` gave it.

Nothing marks that a load is running, and `async` is only a handle the coroutine overwrites. If `PlayLevel` is reached a second time, perhaps through a button still reachable around the loading screen or a repeated tap, a second coroutine starts. It overwrites `GameManager.Instance.CurrentLevel` and begins a second scene load. The escape branch in `Update` and `BackBtn` behave the same way: they will happily load scene 0 while a level scene is half loaded.

The plan is to rebuild the loading path around one flag and one coroutine. A private `loadingLevel` bool is set by `PlayLevel` just before it records the level in `GameManager`. While it is set, three things refuse to act: a further `PlayLevel` call returns early, `BackBtn` returns before loading scene 0, and the escape check in `Update` gets an extra `!loadingLevel` condition. I prefer an explicit flag to testing `async != null`. The flag is set before the coroutine starts and says what it means. `async` stays the operation handle only.

`PlayLevel` also checks the range before touching any state. A level below 1 or above `LevelCount` logs a warning and returns. `GameManager` keeps its previous `CurrentLevel` and `SessionStatus`, and the loading screen is never shown. The analytics "PlayBtnClick" event stays first in the method. The order of the event and the state writes for valid levels is kept, and a press is still counted even when it is refused.

The switch collapses into one computed build index. Two private constants carry the mapping the comment describes: `FirstLevelSceneIndex` is 3 and `LevelCount` is 10. The index is `level + FirstLevelSceneIndex - 1`, which gives 3 for level 1 and 12 for level 10, exactly the indices the switch used. The purchase unlock in `Update` writes `LevelCount` to `Preferences.Instance.Level` instead of a bare 10. The stored value is still 10, so saved preferences are unaffected.

For the load itself I switch to `SceneManager.LoadSceneAsync`. The file already uses `SceneManager` for `BackBtn`, and the call takes the same build index, so the loaded scene does not change. I considered starting `FillBarProccess` next to the load instead. But that bar would advance on a timer unrelated to the load and could sit at full long before the scene is ready, or still be low when it activates. A real progress readout is the better fix.

To make the progress visible, the coroutine sets `allowSceneActivation` to false. Unity then holds `progress` at 0.9 until activation is allowed. Each frame while progress is below 0.9 the bar gets `async.progress / 0.9f`, so it runs from 0 to just under 1 over the load. After the loop the bar is set to 1, activation is allowed, and the coroutine yields the operation. That frame-by-frame loop makes the snap block in `Update` redundant, so it goes, and a short comment there says the bar is now driven by `LevelStart`. `PlayLevel` resets `FillBar.value` to 0 before showing the screen, so the bar always starts empty. `Start` still zeroes it as before.

One failure case stays inside the coroutine. If the build index is not in the build settings, `LoadSceneAsync` returns null. The coroutine then logs a warning, hides `Load_Screen` and clears `loadingLevel`, so the player is back on the selection screen rather than stuck.

In that case `GameManager` has already recorded the level, as it does today. Clearing that would mean guessing at values `GameManager` keeps elsewhere, so I leave it. A later valid press overwrites both fields anyway.

Take level 3. Today `CurrentLevel` becomes 3, the switch loads index 5, and the bar reads 0 until the load ends. Afterwards `CurrentLevel` is still 3 and index 3 + 3 - 1 = 5 loads. The bar climbs through values such as 0.5 when progress is 0.45, reaches 1 when progress hits 0.9, and only then does the scene activate.

Take level 11. Today `CurrentLevel` becomes 11, `SessionStatus` becomes 1, and the loading screen appears with nothing behind it. Afterwards a warning is logged, no `GameManager` field changes, and the selection screen stays usable. Level 0 and negative values behave the same way.

Callers keep what they rely on. The menu harness wires buttons to `PlayLevel` with levels 1 to 10 and drives `BackBtn` and `UnlockLevel` by name. None of these signatures change, and `BackBtn` only differs while a level is loading, which none of those flows do. The flow that taps `PlayLevel 10` on a locked button is refused by the harness before the method matters. The play tests that load level n and wait still get the same scene. The loading screen now only activates it once the bar is full.

Tests should pin down several things. Levels 1 and 10 load build indices 3 and 12. Levels 0 and 11 leave `GameManager.Instance.CurrentLevel` unchanged and keep `Load_Screen` inactive. A second `PlayLevel` during a load does not change `CurrentLevel`. `BackBtn` during a load does not return to scene 0. The fill bar reports an intermediate value before it reaches 1. The header comment is updated to describe the refusal of out-of-range levels, the ignored presses during a load, and the bar tracking real progress.

@@ -2,6 +2,8 @@
  * Shows one button per level and, when Locked is set, disables those beyond the stored unlocked
  * count, then loads the scene for the chosen level. PlayLevel records the level in GameManager
  * with SessionStatus 1 so the level scene's LevelManager uses it instead of its debug start level.
+ * Levels outside 1 to 10 are refused before anything changes, and while a level loads further
+ * level, back and escape presses are ignored. The fill bar follows the real load progress.
  * A purchase flag on GameManager, polled in Update, unlocks all ten levels and refreshes the
  * buttons.
  */
@@ -22,6 +24,13 @@
     /// </summary>
     public bool Locked;
     AsyncOperation async;
+    /// <summary>
+    /// Set while a level scene is loading; further level, back and escape presses are ignored.
+    /// </summary>
+    bool loadingLevel;
+    // Level n lives at build index n + FirstLevelSceneIndex - 1, so level 1 is index 3.
+    const int FirstLevelSceneIndex = 3;
+    const int LevelCount = 10;
     public Slider FillBar;
     
     void Start()
@@ -39,23 +48,16 @@
 
     void Update()
     {
-        if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+        if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape) && !loadingLevel)
         {
             Application.LoadLevel(0);
         }
-        if (async != null)
-        {
-            // Only snaps the bar to full near the end of the load.
-            if (async.progress >= 0.9f)
-            {
-                FillBar.value = 1;
-            }
-        }
+        // The fill bar is driven by LevelStart while a level loads.
         // Checked each frame; clearing the flag first makes the unlock run once.
         if (GameManager.Instance.unlockLevel) {
 
             GameManager.Instance.unlockLevel = false;
-            Preferences.Instance.Level = 10;
+            Preferences.Instance.Level = LevelCount;
             LevelStatus();
         }
 
@@ -91,9 +93,23 @@
     public void PlayLevel(int level)
     {
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Undefined, "LevelSelection", "PlayBtnClick", level);
+        // A second press while a level loads would start another load and overwrite CurrentLevel.
+        if (loadingLevel)
+        {
+            Debug.Log("Level " + level + " ignored, a level is already loading");
+            return;
+        }
+        // Refuse unknown levels before GameManager or the loading screen are touched.
+        if (level < 1 || level > LevelCount)
+        {
+            Debug.LogWarning("No scene for level " + level);
+            return;
+        }
+        loadingLevel = true;
         GameManager.Instance.CurrentLevel = level;
         Debug.Log("GameManager.Instance.CurrentLevel" + GameManager.Instance.CurrentLevel);
         GameManager.Instance.SessionStatus = 1;
+        FillBar.value = 0;
         Load_Screen.SetActive(true);
         // The loading screen is shown before the coroutine starts the async load.
         StartCoroutine(LevelStart(level));
@@ -112,66 +128,38 @@
 
     IEnumerator LevelStart(int level)
     {
-        // Level n loads build index n + 2, e.g. level 1 loads index 3; a value outside 1 to 10
-        // matches no case and loads nothing, leaving the loading screen up.
-        switch (level)
+        // Level n loads build index n + 2, e.g. level 1 loads index 3. PlayLevel only starts
+        // this for levels 1 to LevelCount. Activation waits until the bar shows full.
+        async = SceneManager.LoadSceneAsync(level + FirstLevelSceneIndex - 1);
+        if (async == null)
         {
-            case 1:
-                async = Application.LoadLevelAsync(3);
-                yield return async;
-                break;
-
-            case 2:
-                async = Application.LoadLevelAsync(4);
-                yield return async;
-                break;
-
-            case 3:
-                async = Application.LoadLevelAsync(5);
-                yield return async;
-                break;
-
-            case 4:
-                async = Application.LoadLevelAsync(6);
-                yield return async;
-                break;
-
-            case 5:
-                async = Application.LoadLevelAsync(7);
-                yield return async;
-                break;
-
-            case 6:
-                async = Application.LoadLevelAsync(8);
-                yield return async;
-                break;
-
-            case 7:
-                async = Application.LoadLevelAsync(9);
-                yield return async;
-                break;
-
-            case 8:
-                async = Application.LoadLevelAsync(10);
-                yield return async;
-                break;
-
-            case 9:
-                async = Application.LoadLevelAsync(11);
-                yield return async;
-                break;
-
-            case 10:
-                async = Application.LoadLevelAsync(12);
-                yield return async;
-                break;
+            // The scene is missing from the build; give the player the selection screen back.
+            Debug.LogWarning("Scene for level " + level + " could not be loaded");
+            Load_Screen.SetActive(false);
+            loadingLevel = false;
+            yield break;
         }
+        async.allowSceneActivation = false;
+        // Progress stops at 0.9 until activation is allowed, so 0.9 maps to a full bar.
+        while (async.progress < 0.9f)
+        {
+            FillBar.value = async.progress / 0.9f;
+            yield return null;
+        }
+        FillBar.value = 1;
+        async.allowSceneActivation = true;
+        yield return async;
     }
 
     
 
     public void BackBtn()
     {
+        // Leaving mid-load would race the level scene that is already loading.
+        if (loadingLevel)
+        {
+            return;
+        }
        
         // LoadScene finishes on a later frame, so the analytics event below still runs.
         SceneManager.LoadScene(0);
